A user view always lists its functions in the order they were added. New functions can only go to the end, and there is no supported way to move an entry up or down. The only way to reorder today is to change the list returned by the view directly, and that never marks the document as modified, so a reordered view can be closed without a save prompt. Users need to place a function at a chosen position and move existing entries up or down. Each change should set the modified flag and should still refuse duplicates.

The view keeps its functions in mFunctionList, a plain List<GDCFunction>. AddFunction is the only way to put something into it. It ignores null and clears Supervise when the function is not in any user view yet. It then walks the list and returns early if an entry with the same FBlock, instance and function ID already exists. Otherwise it calls mFunctionList.Add and Core.Instance.SetModified. RemoveFunction calls List.Remove and sets the modified flag only when something was removed. Nothing else changes the list except code that writes through the FunctionList getter. That getter's comment already says such writes skip the duplicate check and never call SetModified.

Order matters here. GetObjectData writes the whole list as it is, so the order at save time is the order after loading. The tree shows the view as one node, and the functions are probably listed under it in list order. A user who builds a view of, say, StationName, Volume and Mute and later wants Mute first can only remove entries and add them back in a new sequence. The only other route is for the window code to shuffle FunctionList itself, and that loses the modified flag.

I want two operations on the view itself. One puts a new function at a given position. The other moves a function that is already in the view to another position, with up and down shortcuts and matching queries so the window can enable or disable its buttons. These belong in this class because it owns both the duplicate rule and the SetModified call. Putting the reorder logic in the window would duplicate both.

For inserting, I don't want a second copy of the AddFunction body. AddFunction becomes a one-line call to a new InsertFunction with index mFunctionList.Count. InsertFunction keeps the old body: the null guard, the Supervise handling before the duplicate check, and the duplicate loop with its early return. Only the last step changes. It clamps the index to the range 0 to Count and calls mFunctionList.Insert instead of Add. Inserting at Count is the same as Add, so every current caller of AddFunction sees the same result. That includes the window's add action and the rule tests that pass null, a cached function and an equal function built from a shadow. A list built by three AddFunction calls still holds its functions in call order.

I clamp instead of throwing. The index will usually come from the tree, for example the selected node's position or a drop target. An off-by-one there should put the function at an edge, not crash the monitor. So a negative index inserts at the top, and anything past the end appends. I keep the parameter order index then item, as List.Insert does.

For moving, MoveFunction takes the function and a target index. It finds the current position with mFunctionList.IndexOf. That uses the same equality as RemoveFunction's List.Remove, so "is this function in the view" means the same thing for removing and moving. If the function is not found, it returns false and changes nothing. The target is clamped to 0 through Count - 1, because after the move the element must still be a valid entry. If the clamped target equals the current position, it also returns false and does not set the modified flag. Otherwise it removes the entry at the old index, inserts it at the new one, calls SetModified and returns true.

The entry put back is the one taken from the list, mFunctionList[oldIndex], and not the argument. If GDCFunction's equality is based on IDs and not on reference, a caller could pass an equal but different instance. Inserting that instance would quietly replace the stored object. Moving should only change position.

Removing first and then inserting at newIndex leaves the element exactly at newIndex. After the removal the list has Count - 1 entries. The clamped target is at most the old Count - 1, which is a legal Insert position on the shorter list. I checked both directions. In the list A, B, C, moving A to index 2 removes A to give B, C and inserts at 2 to give B, C, A. Moving C to index 0 removes C to give A, B and inserts at 0 to give C, A, B.

MoveFunctionUp and MoveFunctionDown call MoveFunction with the current index minus or plus one. For a function that is not in the view, IndexOf gives -1. The targets are then -2 and 0, but MoveFunction fails at its own lookup first and returns false, so no extra check is needed. At the edges, clamping turns "up" on the first entry into a move to index 0, which equals the current index, so it returns false without marking anything. "Down" on the last entry works the same way. CanMoveFunctionUp is true when the index is greater than 0. CanMoveFunctionDown is true when the index is at least 0 and below Count - 1. The window can use these directly for its buttons.

Here are two examples. Take a view holding A, B, C. Today, calling AddFunction with D gives A, B, C, D, and there is no way to get D to the front except through FunctionList. With the change, AddFunction with D still gives A, B, C, D and sets the modified flag once. InsertFunction with index -5 and D gives D, A, B, C. MoveFunctionUp on C calls MoveFunction with index 1: C is removed, leaving A, B, then inserted at 1, giving A, C, B, and the call returns true with the flag set. MoveFunctionUp on A targets -1, which clamps to 0, the current index, so it returns false and the flag stays as it was.

Duplicates behave the same as before. InsertFunction with an equal function returns early without touching the list or the flag, whatever the index. It still clears Supervise first when the function is in no user view, just as AddFunction does now. The comment next to the Supervise check still applies.

Two comments need updating. The class header says that adding or removing marks the document as modified. It should now include inserting and moving, and it should say that list order is the saved order. The FunctionList comment stays true, but it should point readers to the new methods for changing order so nobody reorders through the live list. The serialized shape does not change: only Name and FunctionList are written, the Versionable attribute stays at 1.0.0, and older saved views still load.

Tests should fix these cases. AddFunction still appends in call order. InsertFunction at 0, at Count and at an out-of-range index lands at the top, the end and the clamped edge. An inserted duplicate is rejected and the list length does not change. MoveFunctionUp and MoveFunctionDown swap neighbours and return true. The same calls at the edges, and MoveFunction for a function not in the view, return false and leave the modified flag alone. After a move, the object at the new position is the instance that was already stored.

@@ -2,7 +2,8 @@
  * Holds a named, user-defined list of functions shown as one tree node, and saves it through .NET
  * custom serialization. Only the name and the function list are written. The unique view ID and
  * the tree node are rebuilt after loading in OnDeserialization, so each loaded view gets a fresh
- * ID. Adding or removing a function marks the document as modified through Core.
+ * ID. Adding, inserting, moving or removing a function marks the document as modified through
+ * Core. The order of the function list is the order in which the functions are saved and shown.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,7 @@
         public List<GDCFunction> FunctionList
         {
             // Returns the live list, so changes made through it skip the duplicate check and do
-            // not call SetModified.
+            // not call SetModified. Use InsertFunction and MoveFunction to change the order.
             get { return mFunctionList; }
         }
 
@@ -126,6 +127,14 @@
         #region methods
 
         public void AddFunction(GDCFunction function)
+        {
+            // Appending is inserting behind the last entry.
+            InsertFunction(mFunctionList.Count, function);
+        }
+
+        // Inserts the function at the given position of the view. An index outside the list is
+        // clamped, so a negative index inserts at the top and an index past the end appends.
+        public void InsertFunction(int index, GDCFunction function)
         {
             if (function == null)
             {
@@ -147,7 +156,15 @@
                     return;
                 }
             }
-            mFunctionList.Add(function);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > mFunctionList.Count)
+            {
+                index = mFunctionList.Count;
+            }
+            mFunctionList.Insert(index, function);
             Core.Instance.SetModified();
         }
 
@@ -160,6 +177,61 @@
             }
         }
 
+        // Moves a function that is already part of this view to the given position. The index is
+        // clamped to the list. Returns false and leaves the modified flag untouched when the
+        // function is not in the view or its position does not change.
+        public bool MoveFunction(GDCFunction function, int newIndex)
+        {
+            int oldIndex = mFunctionList.IndexOf(function);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            else if (newIndex > mFunctionList.Count - 1)
+            {
+                newIndex = mFunctionList.Count - 1;
+            }
+
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            // Move the stored instance, so an equal but different object passed in does not
+            // replace it.
+            GDCFunction movedFunction = mFunctionList[oldIndex];
+            mFunctionList.RemoveAt(oldIndex);
+            mFunctionList.Insert(newIndex, movedFunction);
+            Core.Instance.SetModified();
+            return true;
+        }
+
+        public bool MoveFunctionUp(GDCFunction function)
+        {
+            return MoveFunction(function, mFunctionList.IndexOf(function) - 1);
+        }
+
+        public bool MoveFunctionDown(GDCFunction function)
+        {
+            return MoveFunction(function, mFunctionList.IndexOf(function) + 1);
+        }
+
+        public bool CanMoveFunctionUp(GDCFunction function)
+        {
+            return mFunctionList.IndexOf(function) > 0;
+        }
+
+        public bool CanMoveFunctionDown(GDCFunction function)
+        {
+            int index = mFunctionList.IndexOf(function);
+            return index >= 0 && index < mFunctionList.Count - 1;
+        }
+
         #endregion
     }
 }
